When the card on screen gains experience, its battle power can animate to the new value, but the experience bar and level in the same header simply jump. A card that climbs two levels shows only a bar at some other place, which can even look like a loss. Make the bar fill up to its new place, passing through each level gained, with the level number counting along. The experience figures should still update at once. A first showing, a switch to another card, a refresh after resetId, or a drop must still appear immediately.

The header treats its two kinds of progress differently. The battle power compares the current card's id with the one shown last and chooses between an animated change and a plain reset. The experience bar has no such choice: UpdateUi writes the figures, then sets m_slider.value to levelExp divided by levelMaxExp, and a little later writes the level into lbLevelName. Whatever was there before is overwritten in the same call, so nothing on screen tells the player that the card has moved forward.

The jump is worst across a level. Take a card at level 5 with 300 of 400, so the bar stands at 0.75, and let it reach level 7 with 50 of 250. Today the bar goes straight from 0.75 to 0.2 and the label from 5 to 7. The bar moves backwards on the screen although the card gained more than a whole level, and the level in between never appears.

What is missing is a memory of where the bar stands. The fraction alone is not enough, because 0.75 to 0.2 looks like a drop without the level. I combine the two into one position: the level plus the filled part of the bar. In the example that gives 5.75 and 7.2, and now the gain is plainly a move forward. Passing a level needs no special step, because the whole part of the position is the level to show and the remainder is the bar.

With that, the same example runs over a distance of 1.45. At 0.6 seconds per level this takes 0.87 seconds, and halfway through the position is 6.475, so the header reads level 6 with the bar at 0.475. A small gain works the same way: level 5 going from 100 of 400 to 200 of 400 moves the bar from 0.25 to 0.5. That would take only 0.15 seconds, too quick to notice, so the time is held between 0.2 and 1.5 seconds. The upper bound keeps a huge gain from holding the screen.

I considered reusing the rolling that the battle power has, but it works on the number in a label, while here a slider and a level have to move together. A coroutine on UiCardProfile is the other obvious route. It dies when its object is deactivated, which would leave the bar stuck halfway until another refresh. An Update method on UiCardProfile itself could hide one in its base class. So the movement goes into a small component of its own, CardExpRolling, placed on the slider's object. If the panel is hidden in the middle, its Update pauses and then carries on when the panel comes back.

Init looks for that component first and adds it only when it is absent. Running Init twice must not leave two of them writing to the same slider. Bind switches the component off, and it is on only while a roll is under way, so an idle header costs no per-frame work. That also lets the enabled flag serve as the record of whether a roll is running.

The choice between rolling and writing directly needs to know which card the bar shows. Sharing cardid is tempting, but UpdateFpText is public and can run by itself. If the card changed and only the battle power was refreshed, cardid would already name the new card while the bar still showed the old one, and the next UpdateUi would roll from one card's progress to another's. A separate expCardId, written only by UpdateExpBar and resetId, avoids that.

resetId has to clear both ids. The card panel calls resetId and UpdateUi on this profile, and after a reset it expects a plain write with no movement from the earlier value. Clearing expCardId gives the bar and level that same behaviour, and the caller changes nothing. It still has to be checked that the refresh after gaining experience arrives without a reset before it. If a reset always comes first, the bar will keep jumping as it does now.

Refreshes can also arrive during a roll. If the second one carries the same level and the same fraction, RollTo returns and the running roll continues. Starting again would stretch the movement each time something else refreshed the header. If it carries a higher goal, the new roll starts from the position on screen at that moment, so the bar never skips back. A goal that is equal or lower, for instance after a card's level is reset, is written straight away, because rolling backwards would tell the player nothing useful.

A full bar needs care, since level 5 at 1.0 and level 6 at 0.0 share the position 6.0. If I derived the final picture from the position, a card resting on a full level 5 bar would be shown as an empty level 6. Finish therefore writes the target level and fraction it was given, not values worked out from the position. During the movement the level is also limited to the target level, so rounding near the end cannot show one level too many.

The division can misbehave when levelMaxExp is zero, which might happen for a card at its highest level. Zero over zero gives a value that is not a number, and every greater-than comparison with it is false. RollTo asks whether the goal is above the current position and writes directly in every other case, so this ends in the same assignment to the slider as today. The fraction is clamped only inside the position. The value that finally reaches the slider is the same quotient the present code assigns.

The figures on the bar stay immediate on purpose. Counting them through earlier levels would need the maximum of each level crossed, and the header reads only the current one. During a roll the label therefore already gives the final numbers while the level and bar catch up. I accept that for a movement of at most 1.5 seconds, because the exact amount is then readable from the start.

Two effects reach beyond this class. lbLevelName is public and will lag behind the card's real level while a roll runs, so any code that reads the level back from that label would have to use the card instead. I doubt such code exists, but it is worth a search. The slider is also now written every frame during a roll, so a change handler attached to it would fire more often than it does now. That probably matters only if such a handler plays a sound.

A test should pin down the end state first: after any roll, the label and slider hold exactly the target level and fraction, including a full bar. It should then cover the path from 5.75 to 7.2, with level 6 shown on the way, and the direct writes for a first showing, another card, a refresh after resetId and a lower goal. A repeated refresh during a roll must not restart it. One more case worth having is a lone UpdateFpText after a card switch, followed by UpdateUi, which must not roll the bar.

@@ -5,7 +5,9 @@
  * up the icon, frame and slider label children that UpdateUi writes to. UpdateUi ends by calling
  * UpdateFpText, which compares the current card's id with the one shown last to choose between an
  * animated change and a plain reset. resetId clears that stored id, so the next refresh writes the
- * value without animation.
+ * value without animation. The level and the experience bar follow the same rule with an id of
+ * their own: a gain on the card already shown rolls the bar up through each level, and anything
+ * else is written directly. CardExpRolling, at the end of this file, does the rolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,7 @@
 	
 	public UISlider m_slider;			//进度条
 	UILabel m_sliderLabel;				//进度条上面的大小值
+	CardExpRolling m_expRolling;		//经验条滚动组件
 	public GameObject m_head;			//卡牌头像
 	UISprite m_headIcon;				//卡牌图标
 	UISprite m_headBox;					//卡牌底框
@@ -46,6 +49,13 @@
 	/// refresh, and resetId sets it back to zero.
 	/// </summary>
 	private int cardid;      //上次显示卡牌id
+
+	/// <summary>
+	/// The card whose level and experience the bar shows, or zero for none. It is kept apart from
+	/// cardid because UpdateFpText can run alone, and then cardid moves on to a new card while the
+	/// bar still shows the earlier one.
+	/// </summary>
+	private int expCardId;   //经验条上次显示卡牌id
     
 
     //初始化隐藏插件和列表等
@@ -57,6 +67,13 @@
         m_headBox = PanelTools.FindChild<UISprite>(m_head, "Kuang");
         //获取经验条上面的label
         m_sliderLabel = PanelTools.FindChild<UILabel>(m_slider.gameObject, "Label");
+        //获取经验条滚动组件，没有就添加一个
+        m_expRolling = m_slider.GetComponent<CardExpRolling>();
+        if (m_expRolling == null)
+        {
+            m_expRolling = m_slider.gameObject.AddComponent<CardExpRolling>();
+        }
+        m_expRolling.Bind(m_slider, lbLevelName);
         //设置当前卡牌的战斗力
         lbBattle.text = "0";
     }
@@ -103,11 +120,8 @@
         Utils.TalentShow(card, talentLables[0]);
         //设置卡牌节点头像底框
         m_headBox.spriteName = CardUtils.getQualityBoxName(card.card.Quality);
-        //设置经验条上面的label显示
-        m_sliderLabel.text = Singleton<UiCardData>.me.mainPanel.levelExp + "/" +
-            Singleton<UiCardData>.me.mainPanel.levelMaxExp;
-        //设置滑动条的进度值
-		m_slider.value = (float)Singleton<UiCardData>.me.mainPanel.levelExp / (float)Singleton<UiCardData>.me.mainPanel.levelMaxExp;
+        //更新等级和经验条
+        UpdateExpBar();
         //判断当前卡牌职业
         switch (card.data.CardProf)
         {
@@ -137,8 +151,6 @@
                 break;
         }
         
-        //设置卡牌名字上面显示当前卡牌的等级
-		lbLevelName.text = card.card.Level + "";
         //设置显示当前卡牌的名字和星阶
         lbCardName.text = card.data.CardName + Singleton<UiCardData>.me.JinjieNum(false);
 
@@ -187,6 +199,31 @@
         mCccupation.spriteName = CardUtils.GetProfIconName(Singleton<UiCardData>.me.card.data.CardProf);
 
         CardUtils.CardStarView(goStars, card.card.Star, PanelTools.FindChild(this.gameObject, "Star"), new Vector3(10.0f, -18.0f, 0.0f), 1, 46);
+    }
+
+    //刷新等级和经验条
+    void UpdateExpBar()
+    {
+        int level = (int)card.card.Level;
+        float ratio = (float)Singleton<UiCardData>.me.mainPanel.levelExp /
+            (float)Singleton<UiCardData>.me.mainPanel.levelMaxExp;
+
+        // The figures change at once. Only the bar and the level number roll, because the maximum
+        // of the levels passed on the way is not known here.
+        m_sliderLabel.text = Singleton<UiCardData>.me.mainPanel.levelExp + "/" +
+            Singleton<UiCardData>.me.mainPanel.levelMaxExp;
+
+        if (expCardId != 0 && expCardId == card.card.Id)
+        {
+            //同一张卡牌，从当前位置滚动到新的位置
+            m_expRolling.RollTo(level, ratio);
+        }
+        else
+        {
+            //第一次显示或者切换了卡牌，直接设置
+            m_expRolling.SetTo(level, ratio);
+        }
+        expCardId = card.card.Id;
     }
 
     //刷新显示战力
@@ -241,11 +278,117 @@
     }
 
     /// <summary>
-    /// Call this before a fresh showing so the next UpdateFpText writes the battle value without
-    /// animating from the old one.
+    /// Call this before a fresh showing so the next UpdateFpText writes the battle value, and the
+    /// next UpdateUi the level and experience bar, without animating from the old ones.
     /// </summary>
     public void resetId()
     {
         cardid = 0;
+        expCardId = 0;
     }
 }
+
+
+/// <summary>
+/// Moves an experience bar and its level label forward to a new place, passing through every level
+/// in between. It is enabled only while a roll is running. If its object is hidden during a roll,
+/// the roll continues when the object is shown again.
+/// </summary>
+public class CardExpRolling : MonoBehaviour
+{
+    const float SecondsPerLevel = 0.6f;     //滚动一整级的时间
+    const float MinSeconds = 0.2f;          //最短滚动时间
+    const float MaxSeconds = 1.5f;          //最长滚动时间
+
+    UISlider slider;                        //经验条
+    UILabel levelLabel;                     //等级
+
+    int targetLevel;                        //目标等级
+    float targetRatio;                      //目标进度
+
+    // A position is the level plus the filled part of the bar, so 5.75 means level 5 with the bar
+    // three quarters full.
+    float position;                         //当前位置
+    float startPosition;                    //滚动开始的位置
+    float targetPosition;                   //滚动结束的位置
+
+    float seconds;                          //本次滚动总时间
+    float passed;                           //本次滚动已过时间
+
+    //绑定经验条和等级
+    public void Bind(UISlider bar, UILabel label)
+    {
+        slider = bar;
+        levelLabel = label;
+        enabled = false;
+    }
+
+    //直接设置到目标位置
+    public void SetTo(int level, float ratio)
+    {
+        targetLevel = level;
+        targetRatio = ratio;
+        targetPosition = ToPosition(level, ratio);
+        Finish();
+    }
+
+    //从当前位置滚动到目标位置
+    public void RollTo(int level, float ratio)
+    {
+        // A repeated refresh with the same goal must not restart the running roll.
+        if (enabled && level == targetLevel && ratio == targetRatio)
+        {
+            return;
+        }
+
+        float goal = ToPosition(level, ratio);
+        // Only a move forward is rolled. The test is written this way round so that a ratio that
+        // is not a number (zero out of zero experience) is also written directly.
+        if (!(goal > position))
+        {
+            SetTo(level, ratio);
+            return;
+        }
+
+        targetLevel = level;
+        targetRatio = ratio;
+        startPosition = position;
+        targetPosition = goal;
+        seconds = Mathf.Clamp((goal - position) * SecondsPerLevel, MinSeconds, MaxSeconds);
+        passed = 0f;
+        enabled = true;
+    }
+
+    void Update()
+    {
+        passed += Time.deltaTime;
+        if (passed >= seconds)
+        {
+            Finish();
+            return;
+        }
+
+        position = Mathf.Lerp(startPosition, targetPosition, passed / seconds);
+        // A full bar at the target level has the same position as an empty bar one level higher,
+        // so the level shown never goes above the target.
+        int level = Mathf.Min(Mathf.FloorToInt(position), targetLevel);
+        levelLabel.text = level + "";
+        slider.value = position - level;
+    }
+
+    //停止滚动并显示目标值
+    void Finish()
+    {
+        enabled = false;
+        position = targetPosition;
+        // The given values are written, not ones worked out from the position, so that a full bar
+        // stays full.
+        levelLabel.text = targetLevel + "";
+        slider.value = targetRatio;
+    }
+
+    static float ToPosition(int level, float ratio)
+    {
+        return level + Mathf.Clamp01(ratio);
+    }
+}
